When a bolt connection is restored, the gap length always comes from the document itself. Anyone who wants to open the same connection for a different plate thickness has to alter the document first. Let a caller of the restore command optionally give a gap length in metres that is sent instead, leaving the document untouched. Zero should mean that no length is sent. Refuse negative or non-finite lengths, and refuse a length when the document's order has no gap position. The command should also tell which gap length it sent. Restores that give only the document must stay as they are.

The constructor takes a BoltDocument and nothing else, and for the gap position it reads the length straight from input.Gap. If there is a gap object with a nonzero length, that length times 1000 becomes the LIBID; otherwise the gap entry goes out without one. The caller therefore has no say in the gap at all. The only way to restore the same stack for another thickness is to change the document beforehand, and that is awkward when the document is also the record of what was saved.

The need is narrow: one number, for one restore. I want it to be an argument of the command and not a state of the document. Writing the new length into input.Gap inside the constructor would be shorter, but InputDocument is exposed as the input, and a command that quietly rewrites its own input would surprise whoever holds the same object. It would also fail where input.Gap is null, a case the present condition explicitly allows for.

So I add an optional nullable double to the constructor, with null as the default. BoltWrapper creates the command with new Restore(connection), and that call keeps compiling and keeps its meaning. A nullable value matters here because zero is already meaningful: today a zero length leads to a gap entry without a LIBID. Were zero used as the marker for "not given", a caller could never ask for the gap to be sent without a length when the document has one.

The unit has to be the one the document uses. The existing comment says a length of 0.003 is sent as 3, so the document holds metres and the command sends millimetres. I take the argument in metres too and let it pass through the same multiplication and the same invariant formatting. The server then sees an element of the kind it already gets, with only the number differing, and the command text needs no new keyword or field.

Take a document whose gap position is 2 and whose Gap.Length is 0.003. The present lines give that entry the type GAP and a LIBID of 3, and the new lines give exactly the same when only the document is passed. With 0.02 as the second argument the LIBID becomes 20, while input.Gap.Length is still 0.003 afterwards. If the same document has no gap object, the present lines leave the LIBID out; the new ones still do so without an argument, and send 20 with it. Passing 0 leaves the LIBID out in both cases.

I resolve the length where the gap position is met, not at the top of the constructor. The document's gap is then read only in the situation in which it is read today, so a document without a gap position goes through the same steps as before. The result goes into a new GapLength property, which stays 0 when no length is sent. That gives a caller something to compare with the reply: BoltWrapper builds a new BoltDocument from the result's content, and whether the server took the requested length over unchanged is still to be checked there.

An argument can be wrong in ways worth catching early. A negative length has no meaning as a gap between plates, and NaN or infinity would end up as words inside the LIBID. I refuse these with an ArgumentOutOfRangeException before any element is built. The test is written as length >= 0 and not infinite, which also rejects NaN, since every ordering comparison with NaN is false. The check applies only to the argument. A document that carries an odd length is sent as it is today, because tightening that would change existing restores.

The other failure is quieter. If the order has no entry equal to GapId, a requested length has nowhere to go, and the command would be sent without it while the caller believes otherwise. I considered adding a gap entry, but its place in the sequence would be a guess. Ignoring the argument hides the mistake. So I note in the loop whether the gap position was met and throw an ArgumentException afterwards if a length was given and it was not. A flag is needed because GapLength being 0 cannot tell a missing position from a requested zero. Without an argument, such a document is accepted as before.

The rest is keeping the comments true. The one above the gap condition speaks of a gap with a nonzero length existing, which no longer describes the condition once the length can come from the caller. The header should say that the gap length may be replaced. The XML is still built once in the constructor, so the replacement has to be known there; a settable property would come too late, and that is another reason for a constructor argument.

Tests should pin the XmlString for the plain call with a gap of 0.003, for the same document with 0.02 and with 0, and for a document without a gap object but with a length given. They should check that the document's own length is unchanged and that GapLength reports 0.003, 0.02 and 0 for the first three. Negative, NaN and infinite arguments should throw, and so should a valid length for an order without the gap position, while that same order without a length should still build.

@@ -2,7 +2,9 @@
  * Converts a BoltDocument into a CONNMGR XML list in the constructor and sends it with the
  * document's diameter key as a RESTORE command. The reply is later parsed into an XmlString. Each
  * entry of the document's order becomes one VAL element holding the position ID, a component type
- * and a library ID. The gap position is handled separately from the components.
+ * and a library ID. The gap position is handled separately from the components. Its length comes
+ * from the document unless the caller gives another one for this restore; the document itself is
+ * never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,27 @@
         internal XmlString Result { get; private set; }
         internal BoltDocument InputDocument { get; }
         internal string XmlString { get; }
+        // The gap length in metres that the command sends. It is 0 when no length is sent, either
+        // because the gap has none or because the order has no gap position.
+        internal double GapLength { get; }
 
-        internal Restore(BoltDocument input)
+        // gapLength replaces the gap length of the document for this restore only. It is in metres,
+        // like the length in the document. A value of 0 sends the gap without a length, and null
+        // keeps the length of the document.
+        internal Restore(BoltDocument input, double? gapLength = null)
         {
             this.InputDocument = input ?? throw new ArgumentNullException(nameof(input));
+
+            if (gapLength.HasValue && !IsUsableGapLength(gapLength.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gapLength),
+                    gapLength.Value,
+                    "The gap length must be a finite number that is not negative.");
+            }
+
             List<XElement> list = new List<XElement>();
+            bool hasGapPosition = false;
             // The second tuple value is ignored, and the VAL elements follow the sequence of
             // Order.
             foreach ((int order, double _) in this.InputDocument.Order)
@@ -38,11 +56,14 @@
                 {
                     // It is the gap, therefore there is no lib ID.
                     structure.Add(XmlUtils.NewElement("TYPE", "GAP", true));
-                    // The gap gets a LIBID only when a gap with a nonzero length exists; for
+                    hasGapPosition = true;
+                    // The length given by the caller wins over the one in the document.
+                    this.GapLength = gapLength ?? input.Gap?.Length ?? 0d;
+                    // The gap gets a LIBID only when the resulting length is nonzero; for
                     // example, a length of 0.003 is sent as 3.
-                    if (input.Gap != null && input.Gap.Length != 0d)
+                    if (this.GapLength != 0d)
                     {
-                        double mm = input.Gap.Length * 1000;  // unit conversion
+                        double mm = this.GapLength * 1000;  // unit conversion
                         structure.Add(XmlUtils.NewElement("LIBID", mm.ToString(CultureInfo.InvariantCulture)));
                     }
                 }
@@ -73,6 +94,14 @@
                 list.Add(XmlUtils.NewList("VAL", true, structure));
             }
 
+            // Without a gap position the given length would be dropped silently.
+            if (gapLength.HasValue && !hasGapPosition)
+            {
+                throw new ArgumentException(
+                    "A gap length was given, but the order of the document has no gap position.",
+                    nameof(gapLength));
+            }
+
             XElement root = new XElement("CONNMGR", list);
             // Building the XML once here means Serialize only joins strings. Disabling formatting
             // keeps the XML free of line breaks and indentation inside the command.
@@ -88,5 +117,11 @@
         {
             this.Result = new XmlString(response);
         }
+
+        // NaN fails the comparison and is therefore refused as well.
+        private static bool IsUsableGapLength(double length)
+        {
+            return length >= 0d && !double.IsInfinity(length);
+        }
     }
 }
